The skill install stream only works when the shared MVC JSON options produce single-line output. If those options are set to indent, each event's JSON breaks across lines and only the first one carries the "data:" prefix, so the client receives a lone "{" instead of the event. The event name is also sent before the payload is serialized, so a payload that fails to serialize leaves half an event behind. Events should arrive whole and parseable whatever formatting is configured, or not at all. Output for single-line JSON must stay exactly as it is.

The streaming install action turns each item from the service into a server-sent event with two writes. The first sends the "event:" line with the EventType. The second sends "data: ", the serialized event, and two newlines. That is correct only if the serialized text contains no line break, and nothing here guarantees it.

The serializer options come from the MVC JsonOptions in the constructor, on purpose, so that streamed payloads share naming policy and converters with ordinary results. The same object also carries WriteIndented. For a normal response indentation is harmless whitespace, so whoever turns it on for readable output has no reason to think of this action. I do not know of a configuration in this program that sets it, and that is probably why the framing looks fine. Still, the dependency is real and sits in this code.

Take an event whose JSON has the single property eventType with the value "progress". With compact options the present lines send "event: progress\ndata: {\"eventType\":\"progress\"}\n\n", and the client gets the full object. With indentation on, the data part becomes "data: {", then a line holding the indented property, then a line holding "}", then the blank line. An event-stream reader handles each line separately. The property line parses as a field with an unknown name, the closing brace likewise, and both are ignored. The client is handed "{" and fails when it parses it.

The second weakness is order. The "event:" line is written and the response therefore started before JsonSerializer.Serialize runs. If serialization throws on the very first event, the 200 status has already gone out with a dangling "event: progress" line, although nothing useful has been sent. The comment above the header assignments already says that an exception cannot change the status once writing has begun, so this action gives up that option earlier than it needs to.

Both problems have one root: the frame is assembled on the wire instead of in memory. I want to serialize first, build the complete text of the event, and only then write it, in a single call. A serialization error on the first event then surfaces while the response is still unstarted, and on a later event it leaves no partial event after the previous complete one. The exception itself is not caught or altered; it still leaves the action as it does today.

For multi-line payloads the format already has an answer: an event may carry several "data:" lines, and the reader joins their contents with a newline. So a small private helper walks the payload line by line and prefixes each one. With the indented example the new output is "event: progress\n", then "data: {\n", then a "data:" line with the indented property, then "data: }\n", then the blank line. The reader strips one space after each colon, joins the three pieces, and has the same JSON document the serializer produced.

The obvious alternative is to copy the options in the constructor and set WriteIndented to false. It is shorter, but I see two drawbacks. MVC normally creates a controller per request, so every request to any action here would build another options object, including the many that never stream. It also treats only one source of line breaks: a converter that emits raw JSON containing newlines would still split the frame. Prefixing at the framing level holds regardless of why the payload has more than one line.

Another choice would be to strip line breaks from the serialized text. Line breaks inside JSON string values are escaped, so raw ones are only formatting and this would be safe, but it rewrites the payload after the serializer has decided its shape. Following the stream format is easier to justify than adding a private rule about whitespace.

Line endings deserve care. The indented writer may use a carriage return plus newline, depending on platform and settings, and an event-stream reader accepts that pair, a lone carriage return and a lone newline as line ends. StringReader.ReadLine recognises exactly those three, so splitting with it matches what the receiving side would otherwise split on. Splitting on '\n' alone would leave a stray carriage return from each such pair at the end of every data line but the last. An escaped newline inside a message value is a backslash followed by a letter, so it never triggers a split.

For compact JSON the loop runs once and yields one "data:" line, so the text is the same as now, character for character. What differs is that it goes out in one write rather than two, which an event-stream reader cannot tell apart. The event name is still formatted through string interpolation, so whatever type EventType has, it prints as before. I leave the flush after each event alone, and the cancellation token still goes to the write.

The new piece needs StringBuilder, hence the System.Text import. StringReader lives in System.IO, which implicit usings should already cover, since Task and CancellationToken are used here with no threading import; a build confirms that. The comments also need attention: the one in the loop describes a single "data:" line holding the whole JSON, which stops being true in general, and the constructor note should say that indentation arrives along with naming and converters.

A test can construct the controller with a fake service yielding two events and a response body backed by a memory stream. With compact options it should pin the exact text, to show that existing clients see no difference. With WriteIndented on, it should parse the body as an event stream, join the data lines and deserialize each event, rather than compare raw text that varies with the platform newline. A third case should use a converter that throws and check that nothing was written for that event, both when it comes first and when it follows a good one.

@@ -5,6 +5,8 @@
  * their own. The built-in skill detail action maps a null result to 404 and a
  * UserFriendlyException to 500. The install stream relays the service's async event sequence to
  * the client as server-sent events, serialized with the JSON options captured at construction.
+ * Each event is built completely in memory before any of it is written, and JSON that spans
+ * several lines is sent as several data lines of the same event.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
+using System.Text;
 using System.Text.Json;
 
 namespace CalsaBex.Web.Controllers;
@@ -34,7 +37,8 @@
     {
         _skillGalleryAppService = skillGalleryAppService;
         // Uses the MVC JSON serializer options, so streamed event payloads get the same naming
-        // policy and converters as normal action results.
+        // policy and converters as normal action results. Indentation comes along with them, so a
+        // serialized event is not guaranteed to be a single line.
         _jsonSerializerOptions = jsonOptions.Value.JsonSerializerOptions;
     }
 
@@ -183,7 +187,9 @@
         CancellationToken cancellationToken)
     {
         // Headers must be set before the first write, because writing starts the response. After
-        // that point an exception can no longer change the 200 status.
+        // that point an exception can no longer change the 200 status. The loop below serializes
+        // each event before writing it, so a first event that cannot be serialized still fails
+        // while the response is unstarted.
         Response.StatusCode = StatusCodes.Status200OK;
         Response.ContentType = "text/event-stream";
         Response.Headers.CacheControl = "no-cache";
@@ -201,15 +207,49 @@
                            },
                            cancellationToken))
         {
-            // Each event is framed as an "event:" line with its type, then a "data:" line with the
-            // whole event as JSON, then a blank line that ends the event. For example, EventType
-            // "progress" gives "event: progress\ndata: {...}\n\n".
-            await Response.WriteAsync($"event: {streamEvent.EventType}\n", cancellationToken);
-            await Response.WriteAsync($"data: {JsonSerializer.Serialize(streamEvent, _jsonSerializerOptions)}\n\n", cancellationToken);
+            // The whole event is the JSON payload, and its type is also the event name. For
+            // example, EventType "progress" with single-line JSON gives
+            // "event: progress\ndata: {...}\n\n".
+            var payload = JsonSerializer.Serialize(streamEvent, _jsonSerializerOptions);
+            var frame = BuildEventFrame($"{streamEvent.EventType}", payload);
+
+            // One write for the complete frame: if serialization throws above, the client is not
+            // left with an "event:" line that has no data.
+            await Response.WriteAsync(frame, cancellationToken);
             // Flushing after every event pushes it out at once rather than when a buffer fills.
             // Cancellation, passed to the service and to every write, ends the loop with an
             // exception.
             await Response.Body.FlushAsync(cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Builds the full text of one server-sent event: an "event:" line with the name, one "data:"
+    /// line for each line of the payload, and the blank line that ends the event.
+    /// </summary>
+    /// <remarks>
+    /// An event-stream reader looks at every line on its own and ignores lines without a known
+    /// field name, so each line of indented JSON needs its own "data:" prefix. The reader joins the
+    /// data lines with a newline again, which gives back the same JSON document.
+    /// </remarks>
+    /// <param name="eventName">Name sent on the "event:" line.</param>
+    /// <param name="payload">Serialized JSON, on one line or several.</param>
+    private static string BuildEventFrame(string eventName, string payload)
+    {
+        var frame = new StringBuilder();
+        frame.Append("event: ").Append(eventName).Append('\n');
+
+        // ReadLine ends a line at "\r\n", "\n" or "\r", the same three line endings that an
+        // event-stream reader recognises. Line breaks inside JSON strings are escaped and do not
+        // split.
+        using var reader = new StringReader(payload);
+        while (reader.ReadLine() is { } line)
+        {
+            frame.Append("data: ").Append(line).Append('\n');
+        }
+
+        // The blank line tells the reader that the event is complete.
+        frame.Append('\n');
+        return frame.ToString();
+    }
 }
